Gems that drop out of background objects or defeated characters stay in the level forever until the player picks them up. The player can skip them and come back whenever they like, so a drop is never a quick bonus worth chasing. Spawned pickups should last only a few seconds. Near the end of that time they should blink as a warning, then vanish without being collected. Items placed in the level file must keep behaving exactly as they do now. The editor view should never blink.

Today an Item has one timer, CanCollectTimer. It starts at CAN_COLLECT_TIME in the constructor and in Reset. Update counts it down by Program.ElapsedTime and does nothing else. Draw paints the texture whenever Active is true and ignores its isEditor argument. Nothing ever makes an item inactive except Collected, which sets Active to false. So any item stays on screen until it is picked up, including one flagged SpawnedItem. A gem dropped by a background object or a character waits indefinitely, and nothing rewards the player for grabbing it quickly.

I only want the time limit for items with SpawnedItem set. Level items are written back out by the level code, and the collect-all-gems check in Collected counts only non-spawned gems. If level gems could expire, they would disappear from saves and that awardment would become impossible. Spawned items are already kept out of saves and out of that check, so letting them lapse touches neither.

The callers create the item first and set SpawnedItem = true afterwards. So the constructor cannot decide whether to start a lifetime. Instead, every item gets a new public LifeTimer field, set to SPAWNED_LIFE_TIME in the constructor. Update decrements it only while SpawnedItem and Active are both true. When it reaches zero or less, Update clamps it to zero and sets Active to false. That is the same state Collected leaves behind, so whatever already skips inactive items for collision and drawing treats an expired drop as gone. The difference is that no sound plays, no gem value is added and no awardment is touched. I pick 8 seconds for the lifetime, which is long enough to reach a drop that lands across the screen.

I considered giving Item a second flag such as "expired" instead of reusing Active. But every other piece of code that asks whether an item is still in play probably reads Active. A separate flag would mean teaching all of them about it, while this class is the only one that needs to know why the item is gone.

For the warning, I add a private helper IsBlinkedOut(isEditor), and Draw checks it alongside Active. The helper returns false in the editor, for non-spawned items, and whenever LifeTimer is above BLINK_TIME (2 seconds). Inside the last two seconds, it divides LifeTimer by BLINK_INTERVAL (0.1), truncates to an int, and hides the item when that number is odd. Two examples: LifeTimer 1.95 gives 19, so the sprite is hidden. LifeTimer 1.85 gives 18, so it is drawn. LifeTimer 3.0 is above the blink window, so it is drawn as now. Today all three cases draw the sprite. Blinking only changes what is drawn; Active stays true, so the item can still be collected while it flickers. This is the first use of isEditor in Draw, and it keeps the editor from flickering if spawned items ever appear there.

Reset currently puts an item back to InitialPosition, reactivates it and restarts CanCollectTimer. It should also restart LifeTimer. Otherwise a reset item with little time left would blink at once or vanish on the next Update. I am not changing which items Reset reactivates. That behaviour is older than this task.

Edge cases. A spawned item that is collected before it expires leaves LifeTimer wherever it stopped, which is harmless because Update ignores inactive items. A large ElapsedTime spike can push LifeTimer below zero in one frame, which is why I clamp it. An item with SpawnedItem false never has LifeTimer touched, so level items keep exactly today's behaviour. The constants are private, so nothing outside the class depends on them.

Every caller keeps compiling. The constructor signature, SpawnedItem, Position, Width, Height, Active and Collected are unchanged, and LifeTimer is only an extra public field. The rule test that collects a spawned gem probably does not call Update several seconds' worth of times first. If it does, it would now find the gem inactive before collecting, which still has to be checked.

Tests should pin down four things. A spawned item becomes inactive after Update has run past eight seconds of elapsed time, with Program.Gems unchanged. A level item stays active after the same number of updates. Reset restores LifeTimer to the full value. Collecting a spawned gem just before expiry still adds its value. The blink pattern is purely visual, so a test can at most check that Active stays true through the blink window.

I also update the class summary so the next reader learns that spawned pickups are temporary. Nothing else in the file needs to change.

@@ -10,11 +10,19 @@
     /// <summary>
     /// One pickup in the level: a gem, a heart, the fun sloth, a key or a lava switch. Its texture
     /// comes from Program.CurrentTextureManager, so that must be set before an item is made.
+    /// Spawned items only last a short while: they blink near the end and then vanish.
     /// </summary>
     public class Item : IComparable<Item>
     {
         // A new item waits this long before it can be picked up.
         private const float CAN_COLLECT_TIME = 0.25f;
+
+        // A spawned item disappears this long after it was made, unless it is picked up.
+        private const float SPAWNED_LIFE_TIME = 8.0f;
+
+        // For the last part of its life a spawned item blinks to warn the player.
+        private const float BLINK_TIME = 2.0f;
+        private const float BLINK_INTERVAL = 0.1f;
 
         private int textureID;
         private int gemValue;
@@ -27,6 +35,7 @@
         public bool Active;
         public bool SpawnedItem;
         public float CanCollectTimer;
+        public float LifeTimer;
 
         public bool IsGem
         {
@@ -51,6 +60,7 @@
             Active = true;
             SpawnedItem = false;
             CanCollectTimer = CAN_COLLECT_TIME;
+            LifeTimer = SPAWNED_LIFE_TIME;
             gemValue = 0;
 
             // Texture ids follow the enum order from 106, as loaded by TextureManager.
@@ -104,14 +114,37 @@
             {
                 CanCollectTimer -= Program.ElapsedTime;
             }
+
+            if (SpawnedItem && Active)
+            {
+                LifeTimer -= Program.ElapsedTime;
+
+                if (LifeTimer <= 0)
+                {
+                    LifeTimer = 0;
+                    Active = false;
+                }
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, bool isEditor)
         {
-            if (Active)
+            if (Active && !IsBlinkedOut(isEditor))
             {
                 spriteBatch.Draw(Program.CurrentTextureManager.Textures[textureID], Position, Color.White);
             }
+        }
+
+        /// <summary>
+        /// A spawned item near the end of its life is hidden every other blink interval.
+        /// The editor never blinks.
+        /// </summary>
+        private bool IsBlinkedOut(bool isEditor)
+        {
+            if (isEditor || !SpawnedItem || LifeTimer > BLINK_TIME)
+                return false;
+
+            return (int)(LifeTimer / BLINK_INTERVAL) % 2 == 1;
         }
 
         public void Reset()
@@ -119,6 +152,7 @@
             Position = InitialPosition;
             Active = true;
             CanCollectTimer = CAN_COLLECT_TIME;
+            LifeTimer = SPAWNED_LIFE_TIME;
         }
 
         /// <summary>
